A grid rule set is only a bare list today. Anything that needs "the rule with this ID", "the rules on this column" or "a free ID for a new rule" has to loop over the list itself. Nothing keeps rule IDs unique, and nothing uses `Priority` to order the rules of a column.

The rule set should be able to:
- find, add and remove its own rules by ID;
- give a new rule an unused ID;
- report which IDs are duplicated;
- list target columns;
- return one column's rules in priority order.

The stored file format and direct list access must stay exactly as they are.

Right now `GridRuleSet` is a plain data contract holding `EditorType`, `ItemId` and a `List<GridRule>` exposed through `Rules`. The comment on that property says callers add and remove rules through the returned reference, and that is the only way in. Each `GridRule` carries an `ID`, a `TargetColumn` string and a `Priority` that the constructor sets to 1. Nothing in the set ever reads those three values.

So every consumer that wants the rules for one grid column has to filter `Rules` on `TargetColumn` and decide for itself how to sort on `Priority`. Every place that creates a rule has to pick an ID. The test code does this by hand, setting `rule.ID` to 10 and then calling `rules.Rules.Add(rule)`.

Nothing stops two rules sharing an ID, and nothing detects it after a file is read. A rule built with the parameterless constructor keeps the default ID of 0. If two such rules are added, the set silently holds two rules with ID 0. Any lookup by ID then depends on whichever loop the caller happened to write.

What belongs here is a small set of operations on the rule list that lives in the rule set itself:
- `FindRule` by ID.
- `NextRuleId`, which returns one more than the largest ID in use, never less than 1.
- `AddRule`, which keeps a positive ID that is still free and otherwise assigns the next one.
- `RemoveRule` by ID.
- `GetDuplicateRuleIds`, so a loaded file can be checked.
- `GetTargetColumns`.
- `GetRulesForColumn`, which returns that column's rules ordered by `Priority`.

On `GridRule` I add `IsTargetOf(string)`, so the column-matching rule is written once and sits in the same class as `TargetColumn`.

I keep `Rules` exactly as it is, list type and private setter included. The test builds a set with an object initializer, adds through `rules.Rules.Add(rule)` and then expects `rule.ID` to still be 10. That path must not start renumbering anything, so the unique-ID behaviour lives only in the new `AddRule`.

I considered wrapping the list in a collection type that enforces uniqueness on `Add`. I rejected it for three reasons:
- It would change the declared type of a `DataMember`.
- It would risk the stored XML shape.
- It would break callers that rely on the public property being a `List<GridRule>`.

None of the new members carries `DataMember`, and none are properties, so the data contract serializer writes and reads the same elements as before.

On ordering, I take smaller `Priority` values first, so the constructor default of 1 sorts ahead of anything larger. Ties keep the order the rules have in the list. That is why I use LINQ's `OrderBy`, which is stable, rather than `List.Sort`, which is not and would also reorder the caller's own list in place. This needs `using System.Linq`; the file currently imports only `System`, `System.Collections.Generic` and `System.Runtime.Serialization`.

I note the ascending direction on the `Priority` property, so anyone who reads 1 as "lowest" sees the choice at once.

Column matching is ordinal and case-sensitive, because `TargetColumn` holds a name taken as-is from the grid. A rule whose `TargetColumn` is null or empty targets no column, so `GetRulesForColumn` never returns unassigned rules. The constructor sets `targetColumn` to `string.Empty`, so that is the state of a fresh rule. `GetTargetColumns` also skips empty names and returns each distinct column once, in the order it first appears.

Deserialization matters for every helper. As the constructor comment says, the data contract serializer skips constructors. If a file has no `Rules` element, `rules` stays null on the loaded set. A file could also probably contain an empty rule entry that reads back as a null `GridRule`. So every helper treats a null list as empty and skips null entries. `AddRule` creates the list if it is missing, which is allowed because it runs inside the class that owns the private setter. None of this changes what a loaded set looks like until a caller actually uses the helpers.

`AddRule` has a few edge cases to settle:
- If the same rule object is passed twice, the second call returns it unchanged. The alternative would be to treat its own ID as taken, renumber it, and store it twice. `List.Contains` works by reference here, because `GridRule` does not override `Equals`.
- A null rule throws `ArgumentNullException`, since storing a null rule is never meaningful.
- An ID below 1, or one already used by another rule, is replaced by `NextRuleId()`. This mutates the caller's rule object. The doc comment says so, and the method returns the rule so the caller can read the final ID.

`NextRuleId` ignores null entries and never returns less than 1, even if every rule has ID 0 or negative IDs. If the largest ID is already `int.MaxValue`, adding one would wrap around to a negative number and then clamp back to 1, which could collide. In that case I throw `InvalidOperationException` instead of handing out a bad ID.

`RemoveRule` removes every rule carrying the ID, not just the first. After removal, no rule with that ID remains for `FindRule` to find. Otherwise, a file with duplicate IDs would make a lookup right after a successful remove still succeed. `FindRule` itself returns the first match in list order, which is the only deterministic answer when duplicates exist. `GetDuplicateRuleIds` lets a caller detect that case and report it, returning the IDs in ascending order.

An example: a set whose list holds rule A (ID 10, column "PV", priority 2), rule B (ID 3, column "PV", priority 1) and rule C (ID 0, column "SV", priority 1).

Today, finding the rules for "PV" means a hand-written loop. Under the list order it yields A before B, whatever the priorities say.

With the new members:
- `GetRulesForColumn("PV")` returns B then A.
- `GetRulesForColumn("pv")` returns an empty list.
- `NextRuleId()` returns 11.
- `AddRule(new GridRule())` sets the new rule's ID to 11 and appends it.
- `GetTargetColumns()` returns "PV" and "SV".
- `GetDuplicateRuleIds()` is empty.
- `FindRule(3)` returns B.

A second example: two fresh rules, each with ID 0, added through `AddRule` to an empty set. Today's direct `Rules.Add` would leave both at 0. With `AddRule` they receive 1 and 2. If instead both go through `Rules.Add`, the behaviour is unchanged. `GetDuplicateRuleIds()` then reports 0.

The comments need some care:
- The `Rules` setter comment stays true but should mention `AddRule` and `RemoveRule` as the ID-aware route.
- The `ID` property gets a note that direct assignment is unchecked.
- `TargetColumn` gets a pointer to how it is matched.
- The file header gains a sentence saying the set can now find, add and remove rules and order them, without changing what is persisted.
- The existing statements about `UserChecked` and `TargetColumnDataType` remain accurate and stay.

The tests I expect to write should pin down:
- Stable ordering on equal priorities.
- Ascending priority order.
- Case-sensitive column matching.
- `AddRule` keeping a free positive ID, replacing 0 or a taken ID, and ignoring a repeated add of the same object.
- `RemoveRule` clearing every duplicate.
- A deserialized set without a `Rules` element accepting `AddRule`.
- The XML a set produces through `GridRulesAccessor.Save` being unchanged by the new members.

@@ -5,9 +5,13 @@
  * through ActionCondition. A rule's target column type is held as a System.Type in memory and
  * persisted as its assembly-qualified name through a private string property. UserChecked and
  * TargetColumnDataType itself are not data members, so neither is persisted directly.
+ * GridRuleSet can also find, add and remove its rules by ID, hand out unused rule IDs, report
+ * duplicated IDs and list the rules of one target column in priority order; these are methods,
+ * not data members, so they change nothing that is persisted.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.DataModel.GridRule
@@ -31,6 +35,11 @@
         private string itemId;
 
         /// <summary>
+        /// ルールIDの最小値
+        /// </summary>
+        private const int FirstRuleId = 1;
+
+        /// <summary>
         /// 編集タイプ
         /// </summary>
         [DataMember]
@@ -58,7 +67,8 @@
         {
             get { return rules; }
             // Only this class and the serializer can replace the list; callers add and remove
-            // rules through the returned reference.
+            // rules through the returned reference, which checks nothing, or through AddRule,
+            // which gives each added rule an ID not yet in use, and RemoveRule.
             private set { rules = value; }
         }
 
@@ -70,6 +80,157 @@
             // Gives callers an empty rule list to fill; a deserialized set gets its list from the
             // XML instead, since the data contract serializer skips constructors.
             rules = new List<GridRule>();
+        }
+
+        /// <summary>
+        /// IDでルールを検索する
+        /// </summary>
+        /// <param name="id">ルールID</param>
+        /// <returns>該当するルール、無ければnull</returns>
+        public GridRule FindRule(int id)
+        {
+            if (rules == null)
+            {
+                return null;
+            }
+
+            // IDs set directly through Rules or read from a file are not guaranteed unique, so
+            // the first match in list order wins.
+            return rules.FirstOrDefault(rule => rule != null && rule.ID == id);
+        }
+
+        /// <summary>
+        /// 次に使用できるルールIDを取得する
+        /// </summary>
+        /// <returns>使用中の最大ID + 1、ただし1以上</returns>
+        public int NextRuleId()
+        {
+            if (rules == null)
+            {
+                return FirstRuleId;
+            }
+
+            int maxId = rules.Where(rule => rule != null)
+                             .Select(rule => rule.ID)
+                             .DefaultIfEmpty(FirstRuleId - 1)
+                             .Max();
+
+            // Adding one to int.MaxValue would wrap round and could hand out an ID in use.
+            if (maxId == int.MaxValue)
+            {
+                throw new InvalidOperationException("No rule ID is left above the largest ID in use.");
+            }
+
+            return Math.Max(maxId + 1, FirstRuleId);
+        }
+
+        /// <summary>
+        /// ルールを追加する
+        /// </summary>
+        /// <param name="rule">追加するルール</param>
+        /// <returns>追加したルール</returns>
+        /// <remarks>
+        /// The rule keeps its ID when that ID is 1 or more and no other rule in this set uses it;
+        /// otherwise its ID is replaced with NextRuleId(). Adding a rule that is already in the
+        /// set changes nothing.
+        /// </remarks>
+        public GridRule AddRule(GridRule rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException(nameof(rule));
+            }
+
+            // A set read from XML without a Rules element has no list, since the serializer
+            // skips the constructor.
+            if (rules == null)
+            {
+                rules = new List<GridRule>();
+            }
+
+            if (rules.Contains(rule))
+            {
+                return rule;
+            }
+
+            if (rule.ID < FirstRuleId || FindRule(rule.ID) != null)
+            {
+                rule.ID = NextRuleId();
+            }
+
+            rules.Add(rule);
+            return rule;
+        }
+
+        /// <summary>
+        /// IDでルールを削除する
+        /// </summary>
+        /// <param name="id">ルールID</param>
+        /// <returns>1件以上削除した場合true</returns>
+        public bool RemoveRule(int id)
+        {
+            if (rules == null)
+            {
+                return false;
+            }
+
+            // Every rule carrying the ID goes, so FindRule cannot find a duplicate afterwards.
+            return rules.RemoveAll(rule => rule != null && rule.ID == id) > 0;
+        }
+
+        /// <summary>
+        /// 重複しているルールIDを取得する
+        /// </summary>
+        /// <returns>重複ID（昇順）</returns>
+        public IList<int> GetDuplicateRuleIds()
+        {
+            if (rules == null)
+            {
+                return new List<int>();
+            }
+
+            return rules.Where(rule => rule != null)
+                        .GroupBy(rule => rule.ID)
+                        .Where(group => group.Count() > 1)
+                        .Select(group => group.Key)
+                        .OrderBy(id => id)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// ルールの対象列一覧を取得する
+        /// </summary>
+        /// <returns>対象列名（最初に現れた順、重複なし）</returns>
+        public IList<string> GetTargetColumns()
+        {
+            if (rules == null)
+            {
+                return new List<string>();
+            }
+
+            return rules.Where(rule => rule != null && !string.IsNullOrEmpty(rule.TargetColumn))
+                        .Select(rule => rule.TargetColumn)
+                        .Distinct(StringComparer.Ordinal)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// 対象列のルールを優先順に取得する
+        /// </summary>
+        /// <param name="targetColumn">対象の列</param>
+        /// <returns>Priorityの小さい順、同値はリスト順</returns>
+        public IList<GridRule> GetRulesForColumn(string targetColumn)
+        {
+            if (rules == null || targetColumn == null)
+            {
+                return new List<GridRule>();
+            }
+
+            // OrderBy is stable, so rules of equal priority keep their list order, and the
+            // list itself is not reordered.
+            return rules.Where(rule => rule != null && rule.IsTargetOf(targetColumn))
+                        .OrderBy(rule => rule.Priority)
+                        .ToList();
         }
     }
 
@@ -165,6 +326,8 @@
         [DataMember]
         public int ID
         {
+            // Setting it directly is not checked; GridRuleSet.AddRule replaces an ID below 1 or
+            // one already in use with the next free ID.
             get => id;
             set => id = value;
         }
@@ -215,6 +378,8 @@
         [DataMember]
         public uint Priority
         {
+            // Smaller values come first when GridRuleSet lists a column's rules; equal values
+            // keep their list order.
             get => priority;
             set => priority = value;
         }
@@ -225,6 +390,7 @@
         [DataMember]
         public string TargetColumn
         {
+            // Matched exactly and case-sensitively by IsTargetOf; null or empty targets no column.
             get => targetColumn;
             set => targetColumn = value;
         }
@@ -299,5 +465,18 @@
         }
 
         #endregion Public Properties
+
+        /// <summary>
+        /// 指定列を対象とするルールか否か
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <returns>対象列が一致する場合true</returns>
+        public bool IsTargetOf(string column)
+        {
+            // Column names are compared ordinally, as stored; a rule without a target column
+            // targets no column.
+            return !string.IsNullOrEmpty(targetColumn)
+                && string.Equals(targetColumn, column, StringComparison.Ordinal);
+        }
     }
 }
